When modinfo describes a module that is compiled into the kernel, it prints "(builtin)" where the path would be. The parser treats that text, or an empty filename value, as a file path. It then resolves it against the agent's working directory, or fails on the empty value. Only absolute paths should get a file date. Other values should still be reported as printed, with no date.

Today `GetModInfo` takes whatever follows "filename:" on the first matching row, trims it, and hands it straight to `GetModuleDate`. That method calls `_fileSystem.FileInfo.New(filename)` and reads the timestamps whenever `Exists` is true. Nothing checks that the value is a real module path. The kmod version of modinfo prints "(builtin)" as the filename for modules built into the kernel. A file system API treats that as a relative path and resolves it against the process's current directory. Normally nothing is there, so the date comes back null by luck. If the agent's working directory ever holds an entry with that name, its timestamps would be reported as the driver date. A row that is only "filename:" trims to an empty string. The `FileInfo` wrapper over the real file system probably rejects an empty path with an `ArgumentException`, and the whole module lookup fails.

The fix belongs in `GetModuleDate`, because the file date is the only thing that depends on the value being a path. Before creating the `IFileInfo`, I return null when the value is empty or when `_fileSystem.Path.IsPathRooted` says it is not rooted. Going through the injected `IFileSystem` rather than `System.IO.Path` keeps the check testable with the same mock file system the tests already use. I considered blanking `filename` in `GetModInfo` when it equals "(builtin)". That would change what callers receive, and "(builtin)" is useful information for a helpdesk view. It would also still leave any other non-path value exposed. So the filename string is returned exactly as today, and only the date lookup becomes stricter.

Take modinfo output with "filename:       (builtin)" and "version: 1.0". Today this gives filename "(builtin)", version "1.0", and a date that depends on whether a "(builtin)" entry exists in the working directory. With the change it gives the same filename and version and always a null date, and `FileInfo.New` is never called. Now take output with the single row "filename:". Today it probably throws from `FileInfo.New("")`. Afterwards it returns an empty filename and a null date, the same as when no filename row exists at all. Take output with "filename: /lib/modules/x/kernel/drivers/foo.ko" where the file exists. Before and after, the date is the earlier of its creation and last write times, because the rooted check passes and the rest of the method is untouched.

The header comment says a date is read whenever "a filename is found and the file exists". That has to say "absolute path" instead, and mention that relative or empty values keep their text with a null date. The summary on `GetModuleDate` needs the same extra condition. `VerifyLastWriteTime` and the version parsing do not change.

Tests should pin down four things. A "(builtin)" row yields filename "(builtin)" and a null date without touching `FileInfo`. An empty filename value yields an empty string and a null date instead of an exception. A rooted existing path still gets its date. A rooted missing path still gets null.

@@ -1,9 +1,11 @@
 /*
  * Describes a kernel module by running modinfo on its name with LANG=C, so that the "filename:"
- * and "version:" labels appear as matched. Only the first row with each label is used. When a
- * filename is found and the file exists, its date is the earlier of its creation time and its last
- * write time. A missing filename gives an empty string and a null date, and a missing version
- * gives null.
+ * and "version:" labels appear as matched. Only the first row with each label is used. When the
+ * filename is an absolute path and the file exists, its date is the earlier of its creation time
+ * and its last write time. A relative or empty value, such as the "(builtin)" marker that modinfo
+ * prints for modules compiled into the kernel, is returned as printed with a null date and is never
+ * resolved against the working directory. A missing filename gives an empty string and a null date,
+ * and a missing version gives null.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -56,12 +58,19 @@
         }
 
         /// <summary>
-        /// Returns null when the path does not exist on the injected file system. The timestamps
-        /// are then never read.
+        /// Returns null when the value is empty or not an absolute path, such as the "(builtin)"
+        /// marker that modinfo prints for modules compiled into the kernel. Such values are never
+        /// resolved against the working directory. Returns null as well when the path does not
+        /// exist on the injected file system. The timestamps are then never read.
         /// </summary>
         private DateTime? GetModuleDate(string filename)
         {
             DateTime? result = null;
+            if (string.IsNullOrEmpty(filename) || !_fileSystem.Path.IsPathRooted(filename))
+            {
+                return result;
+            }
+
             var fileInfo = _fileSystem.FileInfo.New(filename);
             if (fileInfo.Exists)
             {
